Searching the employee leave list by From year or To year only matches the stored digits, so typing "April, 2008" or "April" finds nothing. Let those two searches accept a month name, with or without a year, while digit searches keep working as they do.

The search in CallFillList turns the chosen column into a string and does a prefix match on whatever is in txtSearch, doubling single quotes. For an employee name that suits. For year1 and year2 the value is probably the year followed by a two-digit month, such as 200804, while the grid probably presents it as a month name and a year. Someone who types what they read therefore gets an empty list, and the month alone cannot be searched at all, because a prefix always starts with the year.

Under the present lines, "April, 2008" on year1 gives Convert(year1,'System.String') like 'April, 2008%', which no numeric period satisfies. With the new lines it gives like '%04' and like '2008%' on the same converted column, so 200804 matches and 200805 does not. "April" alone gives only like '%04'. "2008" still gives like '2008%', exactly as today.

I reuse getMonthNumber, which already maps names to two digits and leaves "0" for anything it does not know, so "0" is my signal to fall back to the plain prefix match. I could join year and month into one prefix, but a half-typed "April, 20" would become 2004 and match the wrong year. Two separate conditions avoid that: the month must end the value and the year text must start it. Other columns keep their expression, so an employee called April is still found by name.

Commas and spaces at either end are trimmed before the split, so "April," behaves like "April", and "April 2008" works without the comma. A lone comma yields an empty first part, hence "0", and falls back as today. Short names such as "Apr" are not recognised and still find nothing. The year part keeps its quote doubling. A test should pin the expressions for "April, 2008", "april", "April, 20", "2008" and a name search containing a quote.

@@ -799,6 +799,23 @@
 
 		return strMonth;
 	}
+	private string getPeriodFilter(string mColumn, string mSearch)
+	{
+		// "April, 2008" must end in "04" and start with "2008"; "April" only has to end in "04".
+		// Text that does not begin with a month name stays a plain prefix match.
+		string[] arrPeriod = mSearch.Trim(',', ' ').Split(new char[] { ',', ' ' }, 2);
+		string strMonth = getMonthNumber(arrPeriod[0]);
+		if (strMonth == "0")
+		{
+			return mColumn + " like '" + mSearch.Replace("'", "''") + "%'";
+		}
+		string strFilter = mColumn + " like '%" + strMonth + "'";
+		if (arrPeriod.Length > 1)
+		{
+			strFilter += " and " + mColumn + " like '" + arrPeriod[1].Trim(',', ' ').Replace("'", "''") + "%'";
+		}
+		return strFilter;
+	}
 	protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
 	{
 		// Add New needs an employee in lEmp; otherwise only the error message is set.
@@ -935,7 +952,15 @@
 				// Builds a prefix match on the chosen column converted to a string, with single
 				// quotes doubled. A search of "O'B" on emp_name gives
 				// Convert(emp_name,'System.String') like 'O''B%'.
-				SqlDataSource2.FilterExpression = "Convert(" + cboFields.Items[cboFields.SelectedIndex].Value + @",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
+				// The two period columns also accept a month name.
+				if (cboFields.SelectedValue == "year1" || cboFields.SelectedValue == "year2")
+				{
+					SqlDataSource2.FilterExpression = getPeriodFilter("Convert(" + cboFields.SelectedValue + ",'System.String')", txtSearch.Text);
+				}
+				else
+				{
+					SqlDataSource2.FilterExpression = "Convert(" + cboFields.Items[cboFields.SelectedIndex].Value + @",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
+				}
 			}
 			else
 			{
